The shop places an order on the first click of any catalogue add button, so a customer can never collect several products before paying. Let a shop be set up so that button only fills the cart, while existing shops keep ordering at once. A cart already at its limit must still refuse additions after the catalogue is rebuilt.

Each catalogue box's handler calls AddToCart, GoToCheckout and PerformCheckout in a row. There is no way to stop after the first call, although the class keeps one cart entry per unit and one box per distinct product, and has a separate checkout button that runs the last two steps by itself. With the handler fixed like this, a cart of two different products cannot be built from the catalogue.

I make this a serialized setting next to the server address and customer ID, because whether a shop sells by single click or by cart belongs to each screen's setup. It defaults to true, so a shop that nobody reconfigures keeps ordering at once. Dropping the two checkout calls outright would be shorter, but it would change every existing shop. The handler reads the flag when clicked, so no rebuild is needed for a changed value to count. AddToCart keeps its name and signature, which matters because a test looks it up by reflection.

Letting the cart persist while the customer browses exposes a second case. The catalogue is rebuilt whenever the server's listing changes, and the new boxes get no check against the cart limit, so their add buttons would accept units beyond it. AddToCart probably locks only the boxes that exist when the limit is reached. I therefore disable the add button of a box created while the cart holds MAX_CART_ITEMS or more. This applies whatever the flag says, and removing units or emptying the cart should unlock the new boxes like any others, since they join the same list.

Take clicks on product A and then product B. Today the first click adds A, opens checkout and starts an order for A alone. With the flag off, the two clicks leave A and B in the cart and the catalogue stays open until the customer goes to the cart and checks out. With the flag on, the first click still orders A. A test should pin down both settings, plus a listing update with a full cart, after which every rebuilt add button is disabled. The three comments that describe the add button as always ordering need rewording too.

@@ -2,7 +2,7 @@
  * Runs a shop screen on an in-game computer with catalogue, cart and checkout pages, switched by
  * the GoTo methods and backed by a ShoppingWebServer looked up by address in Start. The catalogue
  * is rebuilt from the server whenever its listing changes, and each catalogue box's add button
- * adds the product, opens checkout and places the order in one click. _cartItems holds one entry
+ * adds the product and, with _oneClickOrder set, checks out at once. _cartItems holds one entry
  * per unit and _cartItemBoxes one box per distinct product; every add or remove refreshes the
  * counter badge, total and add-button enablement. Checkout follows the returned tracker through a
  * coroutine, and Update falls back to the catalogue after an idle period.
@@ -32,6 +32,10 @@
 
     [SerializeField] private string _serverAddress;
     [SerializeField] private string _customerId;
+    /// <summary>
+    /// When set, a catalogue add button orders its product at once; otherwise it only fills the cart.
+    /// </summary>
+    [SerializeField] private bool _oneClickOrder = true;
 
     [SerializeField] private GameObject _cataloguePage;
     [SerializeField] private GameObject _cartPage;
@@ -177,9 +181,22 @@
             itemBox.transform.localRotation = Quaternion.identity;
             itemBox.transform.localScale = Vector3.one;
             itemBox.SetProductInfo(product);
-            // The handler captures the loop-local product, so each box buys its own product: it
-            // adds it to the cart, shows checkout and places the order.
-            itemBox.AddButton.Clicked += delegate { AddToCart(product); GoToCheckout(); PerformCheckout(); };
+            // The handler captures the loop-local product, so each box adds its own product. With
+            // one-click ordering it also shows checkout and places the order.
+            itemBox.AddButton.Clicked += delegate
+            {
+                AddToCart(product);
+                if (_oneClickOrder)
+                {
+                    GoToCheckout();
+                    PerformCheckout();
+                }
+            };
+            // The listing can change while the cart is full, so new boxes must start locked then.
+            if (_cartItems.Count >= MAX_CART_ITEMS)
+            {
+                itemBox.AddButton.enabled = false;
+            }
             _catalogueItemBoxes.Add(itemBox);
         }
 
@@ -433,7 +450,7 @@
 
     private void OnCheckoutButtonClicked(ComputerClickable clickable)
     {
-        // Same sequence as a catalogue box's add button, minus adding a product.
+        // Same sequence as a catalogue box's one-click order, minus adding a product.
         GoToCheckout();
         PerformCheckout();
     }
